When someone types several file patterns separated by a bar into the Add or Edit dialog, such as `*.cs|*.vb`, the whole text becomes one row in the list. The bar divides patterns, so such a row is never a usable single pattern. Each pattern should get its own row, trimmed. Blank pieces should be ignored, and an edit that leaves only blanks should keep the existing row.

Both handlers take `form.Pattern` exactly as the dialog returns it. `AddButton_Click` passes it to `Items.Add` and selects the resulting row, and `EditButton_Click` assigns it to the selected row. Neither looks at the content. A bar is probably also what separates patterns in the saved setting, which still has to be checked against the save and load code. If so, a row holding a bar would come back as several rows the next time the form opens, and until then the list shows something other than what is stored.

With `*.cs|*.vb` entered through Add, the present lines create one row reading `*.cs|*.vb`. With the new lines the list gains `*.cs` and then `*.vb`, and `*.vb` ends up selected, in keeping with today's habit of selecting what was just added. For Edit, suppose the selected row at index 0 is `*.cs` and the user changes it to `*.cs | *.resx`. Today row 0 becomes that whole text, spaces included. Afterwards row 0 is `*.cs` and `*.resx` sits at index 1, ahead of whatever followed.

I could refuse a bar with a message instead, but the intent of such input is clear and splitting it gives the user what they meant. I could also leave the text alone and escape the bar on saving, but that would alter a stored format that existing settings probably rely on. Splitting at the point of entry leaves storage alone. Since Add and Edit need the same rule, I put it in one private helper, `SplitPatterns`, which trims each piece and drops the blank ones.

Blank input needs a decision in each handler. In Add, a lone `|` yields no patterns, so nothing is added and the index is simply set back to the current selection. In Edit, an empty result leaves the old row alone, because removing a row is a separate action and should not happen by accident here. I read the selected index once before touching the items, so the insert positions do not depend on how the list box treats selection while a row is replaced. A null pattern fails today in `Items.Add` and would still fail in the helper; the dialog probably never returns one, so I add no special handling.

Single patterns behave as before, apart from surrounding spaces now being trimmed. `BaselineFilteringPanel` creates this form without arguments, and nothing here affects that. A test should pin down a plain pattern, two patterns with spaces around the bar, doubled and trailing bars, and input with only blanks, for both Add and Edit. The Edit case should use a row in the middle of the list, so that the order of the inserted rows and of those after them is checked too.

@@ -59,14 +59,33 @@
             FilePatternsListBox_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
+        private static List<string> SplitPatterns(string text)
+        {
+            // '|' separates patterns, so it can never be a part of one.
+            List<string> patterns = new List<string>();
+            foreach (string part in text.Split(new char[] { '|' }))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0)
+                {
+                    patterns.Add(pattern);
+                }
+            }
+            return patterns;
+        }
+
         private void AddButton_Click(object sender, System.EventArgs e)
         {
             using (AddFilePatternForm form = new AddFilePatternForm("Add Pattern"))
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    FilePatternsListBox.ListBox.SelectedIndex =
-                        FilePatternsListBox.ListBox.Items.Add(form.Pattern);
+                    int index = FilePatternsListBox.ListBox.SelectedIndex;
+                    foreach (string pattern in SplitPatterns(form.Pattern))
+                    {
+                        index = FilePatternsListBox.ListBox.Items.Add(pattern);
+                    }
+                    FilePatternsListBox.ListBox.SelectedIndex = index;
                 }
             }
         }
@@ -83,8 +102,16 @@
                             FilePatternsListBox.ListBox.SelectedIndex] as string;
                         if (form.ShowDialog(this) == DialogResult.OK)
                         {
-                            FilePatternsListBox.ListBox.Items[
-                                FilePatternsListBox.ListBox.SelectedIndex] = form.Pattern;
+                            int index = FilePatternsListBox.ListBox.SelectedIndex;
+                            List<string> patterns = SplitPatterns(form.Pattern);
+                            if (patterns.Count > 0)
+                            {
+                                FilePatternsListBox.ListBox.Items[index] = patterns[0];
+                                for (int i = 1; i < patterns.Count; i++)
+                                {
+                                    FilePatternsListBox.ListBox.Items.Insert(index + i, patterns[i]);
+                                }
+                            }
                         }
                     }
                 }
